The replenishment pattern tab can add a pattern row and change one, but it cannot remove one. An item that should no longer be replenished for the current location keeps its pattern row. It then shows up in every Calculate and gets written to the buffer on Save RO. The only fix today is editing the database by hand. Users should be able to select one or more rows in the pattern grid, press Delete, confirm, and have those rows removed for the current location. A deletion should also discard the last calculation, so stale results that still contain the removed items cannot be saved.

The header of the form describes the whole life cycle of a pattern row. A grid click copies it into the boxes. New, Edit, Save and Cancel toggle the boxes through isNew and isEdit. Save either updates or inserts. Nothing in that cycle removes a row. A pattern keyed by item and FormMain.selectedLocation therefore lives forever once inserted. Because Calculate uses dtPatternItem as the left side of its join, every stale item keeps producing RO values. Save RO keeps writing them into the buffer.

The grid itself is the natural place for a removal. The user already selects rows there, and loadText already reads the focused row. I want Delete on the pattern grid to remove the selected rows after a Yes/No confirmation. I do not want a new button. The existing buttons live in the designer, and the header shows they are all tied to the isNew/isEdit entry workflow. A delete does not fit that workflow: it does not need the boxes at all. So I hook the view's KeyDown in the constructor, right after InitializeComponent. The handler sits next to dgvPatItemView_Click.

The handler first ignores anything that is not Keys.Delete. It also bails out when isNew or isEdit is set, or when the view is editing a cell. During New or Edit the boxes are unlocked and may refer to the very row being removed. Deleting under them would let the following Save silently re-insert the row. In a cell editor, Delete belongs to the editor. Because the handler now reads the mode flags, the comment above isNew and isEdit has to say so.

For the set of rows I ask the view for GetSelectedRows. Without multi-select, that normally gives just the focused handle. If the array comes back empty, I fall back to FocusedRowHandle. Negative handles are skipped, and so are null rows, the same way loadText treats them. Column 0 is ItemNo, as the existing positional reads assume. Item numbers are collected without duplicates and without empty strings. If nothing is left, the key is not marked handled and nothing happens.

The actual removal goes into its own method, DeletePatternItem. It mirrors the shape of the existing commands: a parameterised statement against the company's Replenishment Pattern Item table, keyed on @ItemNo and @Location. @Location takes FormMain.selectedLocation, the same key Save uses. It uses CommandTimeout 10000 on FormMain.SQLConn2, the explicit Dispose, and a catch of SqlException that shows the exception text with a title in the same style ("Delete failed!"). It returns false on failure instead of throwing. The handler counts successes, so one failing row does not stop the others, matching how Save RO keeps going row by row.

I keep the key strictly item plus location. One alternative the code suggests is to also clear the Replenishment Buffer rows for that item. I decide against it. Those rows are additionally keyed by source, and they represent calculations the user explicitly saved. Removing them is a different decision from removing the pattern. The delete only touches the pattern table.

After at least one row is deleted, PopulatePattern runs again so the grid and dtPatternItem match the table. Then ClearFields runs, because the boxes may still show the item that loadText copied before the user pressed Delete. The flags are already false at this point, so the boxes stay locked and no mode changes.

The part that matters for Save RO is the last calculation. dtJoinWithWH is a snapshot built from dtPatternItem at Calculate time. If I left it in place, pressing Save RO right after a delete would still write buffer rows for the removed items. So after a successful delete I clear the calculation grid the same way Calculate does before rebuilding: DataSource null, then the view's columns cleared. I also set dtJoinWithWH to null. Save RO already returns immediately when dtJoinWithWH is null, so no change is needed there. The doc comment on dtJoinWithWH and the file header both need a sentence saying that a delete discards the result and a new Calculate is required.

I only discard the calculation when something was actually deleted. If the user answers No, or every delete fails, the pattern table is unchanged. The old result is still an honest reflection of it, so the calculation stays.

Take an example. The location is S01, the grid shows A100 and B200, and A100 is focused. Today, pressing Delete does nothing to the table. A later Calculate still produces an A100 row, and Save RO writes an A100 buffer row. With the handler, the user sees "Delete pattern of Item No_ A100 at location S01?". On Yes, one DELETE runs with @ItemNo A100 and @Location S01. The grid reloads with only B200, the boxes reset to "" and seven "0"s, and the calculation grid is emptied. "All records deleted successfully!" appears. Save RO then returns at once until Calculate runs again.

A second example: two rows are selected, and the delete for the second raises an SqlException. The user sees the "Delete failed!" message for that row. deleted is 1, which is not equal to the two items, so the success message is skipped. Since deleted is greater than zero, the grid still reloads and the calculation is still discarded. That mirrors Save, which skips its success message after an error but still reloads. If both fail, deleted is 0: no reload happens and the calculation survives.

The prompt wording differs for one item versus several. For several items it states the count and the location, so the user knows exactly what scope is affected before confirming. The wait cursor is set around the deletes only, using Cursor.Current as Save does, and restored before the success message.

A test should pin down several things. Delete with a focused row removes exactly that item for the current location and leaves the same item at other locations alone. Answering No changes nothing and keeps a previous calculation. Delete is ignored while New or Edit is active. After a successful delete, Save RO writes nothing until Calculate is pressed again. A multi-row selection removes every selected item.

@@ -3,7 +3,8 @@
  * them into replenishment quantities against a chosen source warehouse. On the first tab, a grid
  * click copies a pattern row into the entry boxes, and New, Edit, Save and Cancel switch the boxes
  * between locked and editable through the isNew and isEdit flags; Save then updates or inserts
- * that row. On the second tab, Calculate joins the pattern rows with a copy of
+ * that row, and the Delete key on the grid removes the selected rows after a confirmation and
+ * throws away the last calculation. On the second tab, Calculate joins the pattern rows with a copy of
  * Global.dtGenerateResult and with the source warehouse's stock from a templated query, then
  * derives seven RO values per item. Save RO writes them into the buffer table, keyed by item,
  * location and source, and does nothing until Calculate has filled dtJoinWithWH. All queries share
@@ -37,7 +38,8 @@
         private DataTable dtFilterResult;
         /// <summary>
         /// Result of the last Calculate, laid out as ItemNo, seven pattern, seven generated, seven
-        /// source and seven RO columns. Save RO reads it by those positions.
+        /// source and seven RO columns. Save RO reads it by those positions. Deleting pattern rows
+        /// sets it back to null, so Save RO waits for a new Calculate.
         /// </summary>
         private DataTable dtJoinWithWH;
         /// <summary>
@@ -50,6 +52,8 @@
         public FormReplenish2()
         {
             InitializeComponent();
+            // Delete on the pattern grid removes the selected pattern rows.
+            dgvPatItemView.KeyDown += dgvPatItemView_KeyDown;
         }
 
         private void PopulateLocationSrc()
@@ -187,6 +191,34 @@
         }
 
         /// <summary>
+        /// Deletes the pattern row of one item at the main form's location. A failure is shown to
+        /// the user and reported as false, so the caller can go on with other items.
+        /// </summary>
+        public bool DeletePatternItem(string sItemNo)
+        {
+            string commandText = string.Format("DELETE FROM [{0}$Replenishment Pattern Item] WHERE [Item No] = @ItemNo " +
+                "AND [Location Code] = @Location",
+                FormMain.selectedCompany);
+            try
+            {
+                SqlCommand command = new SqlCommand(commandText, FormMain.SQLConn2);
+                command.CommandTimeout = 10000;
+                command.Parameters.AddWithValue("@ItemNo", sItemNo);
+                command.Parameters.AddWithValue("@Location", FormMain.selectedLocation);
+                command.ExecuteNonQuery();
+                command.Dispose();
+                command = null;
+            }
+            catch (SqlException exc)
+            {
+                MessageBox.Show(exc.ToString(),
+                    "Delete failed!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Loads the pattern rows for the main form's location and binds them to the first grid.
         /// Column order matters, because loadText and the Calculate arithmetic address the columns
         /// by index.
@@ -416,7 +448,8 @@
         }
 
         /// <summary>
-        /// Mode flags read by SetReadOnly. New, Save and Cancel set or clear them.
+        /// Mode flags read by SetReadOnly and by the Delete key handler of the pattern grid, which
+        /// does nothing while either is set. New, Save and Cancel set or clear them.
         /// </summary>
         bool isNew = false;
         bool isEdit = false;
@@ -444,6 +477,65 @@
         private void dgvPatItemView_Click(object sender, EventArgs e)
         {
             loadText();
+        }
+
+        private void dgvPatItemView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete removes the selected pattern rows for the main form's location. It is ignored
+            // during New or Edit, so a row cannot vanish under the entry boxes, and while a cell
+            // editor is open.
+            if (e.KeyCode != Keys.Delete) return;
+            if (isNew || isEdit) return;
+            if (dgvPatItemView.IsEditing) return;
+
+            int[] handles = dgvPatItemView.GetSelectedRows();
+            if (handles == null || handles.Length == 0)
+                handles = new int[] { dgvPatItemView.FocusedRowHandle };
+            List<string> items = new List<string>();
+            foreach (int handle in handles)
+            {
+                // Negative handles are not data rows, as in loadText.
+                if (handle < 0) continue;
+                DataRow row = dgvPatItemView.GetDataRow(handle);
+                if (row == null) continue;
+                // Column 0 is ItemNo, as loaded by PopulatePattern.
+                string sItemNo = row[0].ToString();
+                if (sItemNo != "" && !items.Contains(sItemNo)) items.Add(sItemNo);
+            }
+            if (items.Count == 0) return;
+            e.Handled = true;
+
+            string prompt = items.Count == 1
+                ? "Delete pattern of Item No_ " + items[0] + " at location " + FormMain.selectedLocation + "?"
+                : "Delete patterns of " + items.Count.ToString() + " items at location " + FormMain.selectedLocation + "?";
+            if (MessageBox.Show(prompt, "Confirm delete",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+            int deleted = 0;
+            foreach (string sItemNo in items)
+            {
+                if (DeletePatternItem(sItemNo)) deleted++;
+            }
+            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+
+            // Nothing changed in the table, so the grid and the last calculation stay as they are.
+            if (deleted == 0) return;
+
+            PopulatePattern();
+            ClearFields();
+            // The last calculation still holds the deleted items, so it is discarded and Save RO
+            // does nothing until Calculate runs again.
+            dgvCalc.DataSource = null;
+            dgvCalcView.Columns.Clear();
+            dtJoinWithWH = null;
+
+            if (deleted == items.Count)
+            {
+                MessageBox.Show("All records deleted successfully!", "Information",
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
 
         private void btnCalc_Click(object sender, EventArgs e)
